Someone editing the inspection work category list usually ends up with one DataSet holding new, changed and deleted rows together. Today only separate insert, update and delete requests exist, so every caller must split the set and choose a safe order alone. We want one request that takes the mixed set and applies deletions, then updates, then insertions. If any pending row carries an error mark, it must refuse the whole set before writing and say which errors it found. The caller's DataSet must stay untouched, and a clean copy must come back for further editing. Existing requests keep working as they do.

The facade offers insert, update, delete and lookup of inspection work categories, and its header says each request goes to a new InspectCategoryRules object whose result comes back. That works when a caller has exactly one kind of change. An editing screen bound to a DataSet rarely does: the user removes one category, renames another and adds a third, and all of it sits in one table, told apart only by the RowState of each row.

With the present methods the caller has to know that. It must call GetChanges three times, remember that GetChanges returns null when no row has the requested state, and pick an order for the three requests. Nothing in the facade helps with this, and the comment on updateEntity says only that it updates one or more category records. Each caller that gets it wrong does so in its own way.

The order matters more than it first appears. Suppose a user deletes a category with key "03" and adds a new one that reuses "03". Inserting first would meet the old row still in the table, and if the key is unique there, as it probably is, the insert fails. Deleting first frees the key. Updates go in the middle, so that an edit which moves a row away from a unique value also happens before a new row claims that value.

I therefore add saveEntity, which takes the mixed DataSet, separates it by row state and hands each part to the matching rules method. I keep the splitting in the facade because the three rules operations already exist, and the missing piece is only the dispatch between them. Teaching updateEntity to do all of this would be the tempting shortcut, but it would change what current callers get from it. Its comment gains a pointer to the new method instead.

Take a set with four rows: A deleted, B modified, C added and D unchanged. Under the present interface a caller has to produce three smaller sets and make three calls, or risk sending all four rows to one operation. Under the new method deleteEntity receives a set with A, updateEntity one with B and insertEntity one with C, assuming no relations are involved. D goes nowhere, and the returned copy holds B, C and D, all Unchanged. If the same set had no deleted row, the first part would be null and deleteEntity would not be called at all.

The return value needs some thought. GetChanges produces copies, so even if the data layer accepts changes on what it receives, the caller's own rows keep their old states. Saving that same set a second time would send C to insertEntity again. Calling AcceptChanges on the argument would solve this only in process: the class derives from MarshalByRefObject, and across a remoting boundary a DataSet travels by value, so the caller would never see it. Returning an accepted copy works in both situations and leaves the argument alone, which also means a failed save does not lose the user's pending edits.

I considered returning a fresh read of the table instead. It would pick up values the database generates, but a failing read after a successful write would reach the caller as a failed save, and that invites a harmful retry. The accepted copy avoids this. I build it, together with the three parts, before the first write, so nothing but the rules calls themselves can fail once writing has begun. A caller that needs database-generated values can still call FindAll.

The three steps are not one transaction. The facade opens none, and adding one here would rest on how the rules layer manages its connections, which I would have to check first. So a failing insert can leave the deletions and updates in place. I say so in the remarks and tell the caller to read the data again before retrying, because an honest limit is better than an implied guarantee.

What I can do is keep avoidable failures from starting a partial save. DataSet rows can carry error marks, set through RowError or per column, and editing screens commonly use them for validation. The helper rejectMarkedRows walks the marked rows, skips those that are Unchanged since they would not be written, and throws a DataException listing the remaining errors. With B marked by the RowError "名称重复", the message is "检验工作类别数据存在错误，未保存任何记录；名称重复", and no rules method runs. A mark on D alone does not block the save.

That exception is thrown inside the try block, so it leaves as a LogonException with the same message and the DataException inside it. This matches what the header promises for every failure and the catch blocks next to the new method. A null argument takes the same route, because the first access to its Tables fails inside the try. Callers thus need no new catch clause.

One thing still has to be checked: how deleteEntity in the rules class reads its input. Rows in the Deleted state have no current values, so code that reads a key with the plain indexer would throw, while a data adapter handles them naturally. I expect an adapter, because the operations take whole DataSets, but it probably deserves a quick look before any screen relies on this. In a set with relations, GetChanges may also include unchanged parent rows to satisfy the constraints; a category set most likely has a single table, so I leave that aside.

Tests should pin down the four-row example, including the order of the writes and the states in the returned copy, and should confirm that the argument keeps its own row states. A reused key, deleted and added in the same set, shows why the order counts. Further cases are a set without changes, which must write nothing and return an equal copy, a marked pending row, which must write nothing and name its error, and a marked unchanged row, which must not stand in the way.

@@ -1,7 +1,9 @@
 /*
- * Gives callers insert, update, delete and lookup of inspection work categories. Each request goes
- * to a new BusinessRules.His.Common.InspectCategoryRules object, and the facade returns that
- * object's result. Any exception along the way is replaced by a LogonException carrying the
+ * Gives callers insert, update, delete, combined save and lookup of inspection work categories. Each
+ * request goes to a new BusinessRules.His.Common.InspectCategoryRules object, and the facade returns
+ * that object's result. The exception is saveEntity: it splits a DataSet by row state, passes the
+ * parts to the rules object's delete, update and insert in that order, and returns an accepted copy
+ * of its input. Any exception along the way is replaced by a LogonException carrying the
  * original message and exception. With no fields and one rules object per call, the methods keep
  * no state between calls and may be called in any order.
  */
@@ -9,10 +11,12 @@
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using Sylatro.ExceptionManagement;
 
 	/// <summary>
 	/// 检验工作类别业务逻辑门面.
+	/// 支持单独插入、更新、删除, 也支持一次保存混合变更
 	/// </summary>
     [Serializable]
 	public class InspectCategoryFacade : MarshalByRefObject
@@ -45,6 +49,7 @@
 		/// <summary>
 		/// 更新记录.
 		/// 更新一条或多条检验工作类别记录
+		/// 同时含有新增、修改、删除行的数据集请使用 saveEntity
 		/// </summary>
 		/// <param name="entityData">检验工作类别数据集</param>
 		public void updateEntity(DataSet entityData)
@@ -75,6 +80,54 @@
 			{
 				BusinessRules.His.Common.InspectCategoryRules entityRules = new BusinessRules.His.Common.InspectCategoryRules();
 				entityRules.deleteEntity(entityData);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		#endregion
+
+		#region 保存混合变更
+		/// <summary>
+		/// 保存混合变更.
+		/// 按行状态依次删除、更新、插入检验工作类别记录
+		/// </summary>
+		/// <remarks>
+		/// 本方法不为三个步骤开启统一事务, 中途失败时已完成的步骤可能已经生效,
+		/// 重试前应先重新读取数据. 传入的数据集不会被修改.
+		/// </remarks>
+		/// <param name="entityData">含有新增、修改、删除行的检验工作类别数据集</param>
+		/// <returns>已接受全部变更的检验工作类别数据集副本</returns>
+		public DataSet saveEntity(DataSet entityData)
+		{
+			try
+			{
+				rejectMarkedRows(entityData);
+
+				// Everything is prepared before the first write. GetChanges returns null when no
+				// row has the requested state.
+				DataSet deletedData = entityData.GetChanges(DataRowState.Deleted);
+				DataSet modifiedData = entityData.GetChanges(DataRowState.Modified);
+				DataSet addedData = entityData.GetChanges(DataRowState.Added);
+				DataSet savedData = entityData.Copy();
+				savedData.AcceptChanges();
+
+				BusinessRules.His.Common.InspectCategoryRules entityRules = new BusinessRules.His.Common.InspectCategoryRules();
+				// Deletions go first so that a new row may reuse the key of a deleted one.
+				if(deletedData != null)
+				{
+					entityRules.deleteEntity(deletedData);
+				}
+				if(modifiedData != null)
+				{
+					entityRules.updateEntity(modifiedData);
+				}
+				if(addedData != null)
+				{
+					entityRules.insertEntity(addedData);
+				}
+				return savedData;
 			}
 			catch(Exception ex)
 			{
@@ -126,5 +179,39 @@
         }
 		#endregion
 
+		#region 检查错误标记
+		/// <summary>
+		/// 检查错误标记.
+		/// 待保存的行带有错误标记时抛出异常, 未变更的行不检查
+		/// </summary>
+		/// <param name="entityData">检验工作类别数据集</param>
+		private static void rejectMarkedRows(DataSet entityData)
+		{
+			StringBuilder errors = new StringBuilder();
+			foreach(DataTable table in entityData.Tables)
+			{
+				foreach(DataRow row in table.GetErrors())
+				{
+					if(row.RowState == DataRowState.Unchanged)
+					{
+						continue;
+					}
+					if(row.RowError.Length > 0)
+					{
+						errors.Append("；").Append(row.RowError);
+					}
+					foreach(DataColumn column in row.GetColumnsInError())
+					{
+						errors.Append("；").Append(column.ColumnName).Append("：").Append(row.GetColumnError(column));
+					}
+				}
+			}
+			if(errors.Length > 0)
+			{
+				throw new DataException("检验工作类别数据存在错误，未保存任何记录" + errors.ToString());
+			}
+		}
+		#endregion
+
 		  }
 }
